On absolute-time trend graphs, the gap between time labels can be any whole number of seconds or minutes, such as 7 seconds or 1 hour 13 minutes, so operators cannot easily read times between labels. Labels and ticks should be spaced at familiar clock steps such as 5 seconds, 15 minutes or 1 hour, without crowding the axis. Spacing of a day or more, or under a second, should stay as it is.

When the wanted label gap is at least as large as the base interval, the present code divides one by the other, takes the floor and multiplies back. That only guarantees a whole number of base intervals. With a 60 s base, a gap of 4380 s stays 4380, so labels stand 1 hour 13 minutes apart: starting from 14:00 they would read 14:00, 15:13, 16:26. With a 1 s base, a gap of 7 s stays 7. Each value is correct, but nobody estimates a time between two such labels at a glance.

I keep the floor as the first stage and then drop to the largest step from a short list: 1, 2, 3, 5, 10, 15, 20 and 30 seconds, the same counts of minutes, and 1, 2, 3, 6 and 12 hours. Every entry divides its next larger unit evenly, so the label pattern repeats each minute, hour or day. Under the new rule 4380 s becomes 3600 and 7 s becomes 5, while 130 s on a 60 s base still gives 120.

Rounding down rather than up matches the direction the floor already takes. Rounding up would also turn a 13 hour gap into a full day, and if the axis shows only hours and minutes at that scale, which the format strings probably do, every label would read the same time. Rounding down takes 46800 s to 43200 instead. Crowding stays bounded as well: neighbouring steps are never more than a factor of two apart, so the result is always more than half of the wanted gap. The plain floor already comes that close to half when a gap just under two minutes falls to one.

Two ranges have to come through untouched. From 86400 s upward the whole-interval value is returned directly, so 200000 s on a day base still gives 172800. Below one second no listed step fits, so the floored value is returned as it is. That same path covers a gap and base that are both zero: the division yields NaN, all comparisons with it are false, and NaN comes back just as it does now. The branch for a gap smaller than the base interval is not involved and keeps its widening and its TickBy ticks. MinLabelInterval also remains valid, because for a 1 s or 60 s base the chosen step is never below the base and is always a multiple of it.

LabelInterval and TickInterval currently repeat the same expression, so I compute the step once and assign it to both, which keeps ticks under labels. A test should pin 4380 to 3600 and 46800 to 43200 on a 60 s base, 7 to 5 on a 1 s base, an exact step such as 900 staying 900, and the unchanged day and sub-second results. Several trend graphs set up their axis through this calculation, so they all gain the new spacing without changes of their own.

@@ -862,8 +862,8 @@
                 DateTimeToDouble(MaxDateTime));
             }
             // A label gap smaller than the base interval is widened to the base interval, with
-            // ticks at TickBy. Otherwise the gap is rounded down to whole base intervals, for
-            // example 130 s with a 60 s base gives 120 for both labels and ticks.
+            // ticks at TickBy. Otherwise the gap is rounded down to a familiar clock step, for
+            // example 4380 s with a 60 s base gives 3600 for both labels and ticks.
             if (LabelInterval < TimeInterval)
             {
                 TrendAxis.LabelInterval = TimeInterval;
@@ -871,10 +871,9 @@
             }
             else
             {
-                TrendAxis.LabelInterval = (Math.Floor(LabelInterval / TimeInterval) *
-                    TimeInterval);
-                TrendAxis.TickInterval = (Math.Floor(LabelInterval / TimeInterval) *
-                    TimeInterval);
+                double ClockInterval = GetClockInterval(LabelInterval, TimeInterval);
+                TrendAxis.LabelInterval = ClockInterval;
+                TrendAxis.TickInterval = ClockInterval;
             }
             // MinLabelInterval is set to the base interval of the chosen branch.
             TrendAxis.MinLabelInterval = TimeInterval;
@@ -889,6 +888,42 @@
             {
                 TrendAxis.Text = "[" + GlobalHashTable.GetString("ABSOLUTE_TIME") + "]";
             }
+        }
+        #endregion
+
+        #region GetClockInterval
+        // Label steps in seconds, in ascending order. Each one divides the next larger clock unit
+        // evenly, and neighbouring steps are at most a factor of two apart.
+        private static readonly double[] ClockSteps = new double[]
+        {
+            1, 2, 3, 5, 10, 15, 20, 30,
+            60, 120, 180, 300, 600, 900, 1200, 1800,
+            3600, 7200, 10800, 21600, 43200
+        };
+
+        /// <summary>
+        /// Get the largest familiar clock step that fits into the label interval
+        /// </summary>
+        private static double GetClockInterval(double LabelInterval, double TimeInterval)
+        {
+            double Interval = Math.Floor(LabelInterval / TimeInterval) * TimeInterval;
+
+            // Intervals of a day or more stay at whole base intervals.
+            if (Interval >= 86400)
+            {
+                return Interval;
+            }
+
+            // When no step fits, as for intervals under a second, the interval is kept as it is.
+            double Result = Interval;
+            foreach (double Step in ClockSteps)
+            {
+                if (Step <= Interval)
+                {
+                    Result = Step;
+                }
+            }
+            return Result;
         }
         #endregion
 
